The photo shoot view only ever shows the left-hand nail PNGs, even though right-hand nail files are saved, counted by the reset check and deleted on reset. Scenes that pose the bride's right hand need a way to show those nails instead, with the left hand staying the default.

The nail section of LoadScene builds its path from persistentDataPath plus "/NailsLeft". It then loops over three indices, loading each existing PNG into BrideNailsImages and hiding the image when the file is missing. The comment right above it says so directly: only the NailsLeft files are shown. The rest of the class already treats NailsRight files as real saved progress, since the reset check looks for them and the reset deletes them. The viewer is the only place that cannot display them, so a scene showing the right hand gets either nothing or the wrong hand.

The smallest useful option is a serialized bool on the manager that picks which hand's files fill the same three images. I prefer this to a second list of images or a second loop. The three nail slots stay the same and only the file prefix differs, so one conditional on the path keeps the loading, sprite creation and hide-on-missing behaviour identical for both hands. A bool that defaults to false keeps every existing scene and any code that sets up the component on the left hand, unchanged. Because LoadScene runs from Awake, the value has to be set in the inspector or on the prefab before the object wakes. I document it that way rather than adding a reload path now.

The documentation on BrideNailsImages names the NailsLeft0 to NailsLeft2 files, and the comment in LoadScene says only NailsLeft is shown. Both become false and must mention the right-hand alternative. The reset logic already handles both prefixes, so it needs no change. A test should pin the default: with only NailsRight0.png on disk and the option off, image 0 stays hidden with a null sprite, exactly as today. With the option on, the same setup shows image 0 with a sprite sized to the PNG, and images 1 and 2 stay hidden.

As an example, take NailsLeft1.png and NailsRight2.png both saved. Today, and with the option off, image 1 is shown and images 0 and 2 are hidden. With the option on, image 2 is shown and images 0 and 1 are hidden. In both cases Reset stays interactable.

@@ -43,9 +43,15 @@
     /// </summary>
     public List<Image> BrideRingImages;
     /// <summary>
-    /// Three entries, filled from the NailsLeft0 to NailsLeft2 PNG files.
+    /// Three entries, filled from the NailsLeft0 to NailsLeft2 PNG files, or from NailsRight0 to
+    /// NailsRight2 when ShowRightNails is set.
     /// </summary>
     public List<Image> BrideNailsImages;
+    /// <summary>
+    /// Chooses which hand's saved nails fill BrideNailsImages; off keeps the left hand. Read once
+    /// by LoadScene in Awake, so it must be set before the object wakes.
+    /// </summary>
+    public bool ShowRightNails;
 
 
     /// <summary>
@@ -300,9 +306,9 @@
             Iterator++;
         }
 
-        // Only the NailsLeft files are shown here. A missing file clears that nail image's sprite
-        // and hides it.
-        path = Application.persistentDataPath + "/NailsLeft";
+        // Only one hand's files are shown here: NailsLeft by default, NailsRight when
+        // ShowRightNails is set. A missing file clears that nail image's sprite and hides it.
+        path = Application.persistentDataPath + (ShowRightNails ? "/NailsRight" : "/NailsLeft");
         for (int i = 0; i < 3; i++)
         {
             if (File.Exists(path + i + ".png"))
